The product list's keyword box accepts only one unbroken piece of text. A name whose words stand in another order is missed, unwanted products cannot be left out, and 123 also brings up product 51234 with no way to ask for one number. Characters such as % or [ act as wildcards.

Let the box take several blank-separated terms that must all match. A leading minus excludes a term, double quotes keep a phrase or special sign literal, and #1234 or #1000~2000 picks product numbers. Typed characters should match literally. An ordinary single word, or an empty box, must list what it lists today.

The keyword box feeds DisplayProd_Main, which trims the text and, if anything is left, adds one condition: the product number cast to text, a pipe, and PnameD must be like @Keyword. The parameter is the whole typed text with a percent sign on each side. So the box knows exactly one kind of question, whether this run of characters occurs somewhere in number and name together.

That is fine for one word and poor for anything more. Take product 51234 with the name "shoes red kids". Typing red shoes today sends the pattern %red shoes%, and the searched text "51234|shoes red kids" does not contain that run, so the product is missing although both words are in its name. The operator has to guess the word order used in the product name.

Numbers have the opposite problem. Typing 123 sends %123%, which matches product 51234 and any name that contains 123. That breadth is useful when only part of a number is known, and I want to keep it, but there is no way to say that I mean product 1234 and nothing else, or everything from 1000 to 2000. There is also no way to remove a group of products from a long list.

The third weakness is that the text goes into a like pattern as typed. A keyword of [A] becomes %[A]%, and in a like pattern the brackets mean a set of characters, so it finds every row with an A in it and not the rows carrying the literal tag [A]. A percent sign or an underscore is likewise read as a wildcard. Bracketed tags are probably common in product names, so this deserves to be handled together with the rest.

I want a small notation that leaves the simple case alone. Blanks separate terms and all of them must hold. A minus directly in front of a term reverses it. Double quotes keep a phrase together. A hash followed by digits, or by two numbers with a tilde between them, addresses the product number itself. I prefer the hash to treating bare digits as exact numbers, because bare digits have a meaning today that should survive, and a bare 3~4 may well be part of a name.

The work divides into two steps. ParseKeyword turns the text into an ArrayList of KeywordTerm objects, and AppendKeywordWhere turns those into SQL text plus parameters. Doing both in one pass would save a small class, but quoting and minus rules mixed with SQL fragments are hard to read and hard to check. ArrayList is already imported in this file, so I stay with it. The only new import is System.Globalization, for strict number parsing.

Filtering in the reader loop after the query would be the other obvious route. I reject it, because the condition already lives in the query, and moving it would fetch every qualifying row merely to discard most of them. Keeping it in SQL also leaves the order by clause and the row counter as they are. Each term gets its own numbered parameters, @Keyword0, @Keyword1 and so on, so typed text continues to travel as parameter values and never enters the SQL text.

With the new lines, red shoes gives two terms. The query gains two like conditions, with %red% and %shoes% as values, and "51234|shoes red kids" satisfies both. Typing red -kids gives %red% as a like and %kids% as a not like, so the same product drops out. Typing "red shoes" inside double quotes gives the single pattern %red shoes%, which is the present behaviour for anyone who relies on the exact phrase.

For numbers, #1234 becomes a between with 1234 at both ends, so product 51234 is not listed. A range typed backwards, #2000~1000, is sorted into 1000 and 2000, since an empty list would only puzzle the operator. If the text after the hash is not purely digits, or is too long for a long, the term remains ordinary text, so #A12 still searches names. I pass longs to the server; ProdInc is probably an integer column, given that the present query casts it to varchar, and the column type should be confirmed.

Some inputs sit on the border. A minus with a blank or nothing after it is ordinary text, and one inside a word such as A-1 is untouched. A quote counts only at the start of a term and only if a closing quote follows, so 17" keeps searching for the inch sign. An empty pair of quotes carries no text and is skipped. Anyone who needs a name beginning with a minus or a hash and digits can put it in quotes.

Exclusion needs care with null. If PnameD is null, the concatenated text is null, and not like on null is not true, so the row would vanish although it does not contain the unwanted word. For excluded terms I therefore wrap the name in isnull with an empty string. For plain terms I leave the expression exactly as it stands, so an ordinary word selects the same rows as now.

Escaping has to start with the opening bracket, because the brackets that wrap the percent sign and the underscore would otherwise be escaped again. Under this order [A] becomes %[[]A]%, which finds the literal tag, and 50% becomes %50[%]%, which asks for a real percent sign. The closing bracket needs nothing, since by itself it has no special meaning in a pattern.

The form calls DisplayProd with mall kind, mall ID, the keyword box and the list box, and that signature stays, so the new notation reaches the screen without any change there. Parsing the raw Text is safe without the earlier Trim, because blanks at either end are skipped by the same loop that separates terms. An empty or blank box yields no terms, hence no extra condition and no parameters.

A test should pin down the parsing first: red shoes gives two terms, a quoted phrase gives one, -kids is marked as excluded, a lone minus is text, and #2000~1000 gives 1000 and 2000. Against a small table it should then check that 123 still finds 51234 while #1234 does not, that [A] ignores a name having an A but no brackets, and that a product with a null name survives an exclusion. A single word and an empty box should return the same rows in the same order as before.

@@ -5,12 +5,15 @@
  * then runs one insert-select per checked mall, and that insert needs the target table to exist
  * already. Table names are built from the login's DBO schema, a fixed prefix, the name part from
  * GetAddTnameX and the suffix from GetMallKindID. DisplayProd clears the list and refills it with
- * pipe-delimited lines read back through a join on ProdInc.
+ * pipe-delimited lines read back through a join on ProdInc. The keyword box of DisplayProd takes
+ * several terms at once: ParseKeyword splits the text into terms, and AppendKeywordWhere turns
+ * them into conditions on the product number and name.
  */
 using System;
 using System.Text;       //StringBuilder 속성을 사용하기 위해서
 using System.Windows.Forms;
 using System.Collections; //ArrayList 속성을 사용하기 위해서
+using System.Globalization; //NumberStyles 속성을 사용하기 위해서
 using System.Data;
 using System.Data.SqlClient;
 using WelraLix.cscCommon;
@@ -33,6 +36,18 @@
         cscAddNum addnum = new cscAddNum();
         cscMallID_Setting mallid_setting = new cscMallID_Setting();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
+
+        /// <summary>
+        /// One search term from the keyword box. A number term uses NumFrom and NumTo, any other
+        /// term uses Text.
+        /// </summary>
+        private class KeywordTerm {
+            public string Text = string.Empty;
+            public bool Exclude = false;
+            public bool IsNumber = false;
+            public long NumFrom = 0;
+            public long NumTo = 0;
+        }
 
         public void MakeTableCBTDB(ListView lvwMall) {
             foreach (ListViewItem lvwMallItemRows in lvwMall.CheckedItems) {
@@ -122,6 +137,7 @@
 
         /// <summary>
         /// Clears the list and starts the counter at 0, so the shown rows are numbered from 1.
+        /// An empty keyword box lists every copied product that still qualifies.
         /// </summary>
         public void DisplayProd(string sMallKind, string sMallID, TextBox txtKeyword, ListBox lstMain) {
             int iCnt = 0;
@@ -133,11 +149,14 @@
         /// Returns products that have a matching ProdInc in the CBT table and pass the same four
         /// flag tests, newest ProdInc first. iCnt is by ref, so numbering continues from the value
         /// the caller passes in.
+        /// Every term in the keyword box must hold: word (contained in number or name), "a phrase"
+        /// (taken literally), -word (must not be contained), #1234 (exactly this ProdInc) and
+        /// #1000~2000 (ProdInc in this range, both ends included).
         /// </summary>
         public void DisplayProd_Main(string sMallKind, string sMallID, TextBox txtKeyword, ListBox lstMain, ref int iCnt) {
 
             string sQuery = string.Empty;
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            ArrayList alTerm = ParseKeyword(txtKeyword.Text);
 
             try {
                 string sLoginID = login.GetLoginID();
@@ -159,22 +178,21 @@
                 loSb.AppendLine(" on p.ProdInc = c.ProdInc");
                 loSb.AppendLine(" where p.MappingYes = 1 and p.DetailYes = 1 and p.TransYes = 1 and p.Stock=1");
 
-                // The keyword is matched against "ProdInc|PnameD", so one box searches both number
+                // Plain terms are matched against "ProdInc|PnameD", so one box searches both number
                 // and name. For example, the keyword 123 matches product 51234 as well as any name
-                // containing 123.
-                if (sKeyword.Length > 0) {
-                    loSb.Append(" and cast(p.ProdInc as varchar) + '|' + p.PnameD like @Keyword");
-                }
+                // containing 123, while #123 matches product 123 only.
+                ArrayList alParam = new ArrayList();
+                AppendKeywordWhere(loSb, alTerm, alParam);
                 loSb.Append(" order by p.ProdInc desc");
                 sQuery = loSb.ToString().Trim();
                 SqlCommand lo_Cmd = new SqlCommand();
                 lo_Cmd.Connection = lo_Cn;
                 lo_Cmd.CommandType = CommandType.Text;
                 lo_Cmd.CommandText = sQuery;
-                if (sKeyword.Length > 0) {
-                    // The value is wrapped in % for a contains match. It is sent as a parameter,
-                    // so it is not spliced into the SQL text.
-                    lo_Cmd.Parameters.AddWithValue("@Keyword", "%" + sKeyword + "%");
+                // The typed values are sent as parameters, so they are not spliced into the SQL
+                // text.
+                foreach (SqlParameter lo_Param in alParam) {
+                    lo_Cmd.Parameters.Add(lo_Param);
                 }
 
                 SqlDataReader lo_Dr = lo_Cmd.ExecuteReader();
@@ -208,5 +226,102 @@
                 msgbox.Error("상품정보 보기:" + sQuery, Err, true);
             }
         }
+
+        /// <summary>
+        /// Splits the keyword text into KeywordTerm objects. Blanks separate the terms, and a text
+        /// without any term gives an empty list.
+        /// </summary>
+        private ArrayList ParseKeyword(string sKeyword) {
+            ArrayList alTerm = new ArrayList();
+            int iPos = 0;
+            while (iPos < sKeyword.Length) {
+                if (char.IsWhiteSpace(sKeyword[iPos])) {
+                    iPos = iPos + 1;
+                    continue;
+                }
+
+                KeywordTerm term = new KeywordTerm();
+                // A minus excludes only when the term follows it directly. A lone minus is text.
+                if (sKeyword[iPos] == '-' && iPos + 1 < sKeyword.Length && !char.IsWhiteSpace(sKeyword[iPos + 1])) {
+                    term.Exclude = true;
+                    iPos = iPos + 1;
+                }
+
+                // Without a closing quote the opening one is an ordinary character.
+                int iQuoteEnd = -1;
+                if (sKeyword[iPos] == '"') {
+                    iQuoteEnd = sKeyword.IndexOf('"', iPos + 1);
+                }
+
+                if (iQuoteEnd >= 0) {
+                    term.Text = sKeyword.Substring(iPos + 1, iQuoteEnd - iPos - 1);
+                    iPos = iQuoteEnd + 1;
+                } else {
+                    int iStart = iPos;
+                    while (iPos < sKeyword.Length && !char.IsWhiteSpace(sKeyword[iPos])) {
+                        iPos = iPos + 1;
+                    }
+                    term.Text = sKeyword.Substring(iStart, iPos - iStart);
+                    SetNumberTerm(term);
+                }
+
+                if (term.Text.Length > 0) {
+                    alTerm.Add(term);
+                }
+            }
+            return alTerm;
+        }
+
+        /// <summary>
+        /// Marks #1234 and #1000~2000 as number terms. Anything else stays a text term.
+        /// </summary>
+        private void SetNumberTerm(KeywordTerm term) {
+            if (term.Text[0] != '#') return;
+
+            string[] arrNum = term.Text.Substring(1).Split('~');
+            if (arrNum.Length > 2) return;
+
+            long lFrom = 0;
+            long lTo = 0;
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            if (!long.TryParse(arrNum[0], NumberStyles.None, CultureInfo.InvariantCulture, out lFrom)) return;
+            if (!long.TryParse(arrNum[arrNum.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out lTo)) return;
+
+            term.IsNumber = true;
+            term.NumFrom = Math.Min(lFrom, lTo);
+            term.NumTo = Math.Max(lFrom, lTo);
+        }
+
+        /// <summary>
+        /// Appends one "and" condition per term to the query and adds the matching SqlParameter
+        /// objects to alParam. The term's position in the list makes the parameter names unique.
+        /// </summary>
+        private void AppendKeywordWhere(StringBuilder loSb, ArrayList alTerm, ArrayList alParam) {
+            for (int iTerm = 0; iTerm < alTerm.Count; iTerm++) {
+                KeywordTerm term = (KeywordTerm)alTerm[iTerm];
+                string sNo = iTerm.ToString();
+                string sNot = term.Exclude ? " not" : "";
+
+                if (term.IsNumber) {
+                    loSb.AppendLine(" and p.ProdInc" + sNot + " between @NumFrom" + sNo + " and @NumTo" + sNo);
+                    alParam.Add(new SqlParameter("@NumFrom" + sNo, term.NumFrom));
+                    alParam.Add(new SqlParameter("@NumTo" + sNo, term.NumTo));
+                } else {
+                    // A product without a name does not contain the excluded word, so it must not
+                    // be lost through a null comparison.
+                    string sPname = term.Exclude ? "isnull(p.PnameD, '')" : "p.PnameD";
+                    loSb.AppendLine(" and cast(p.ProdInc as varchar) + '|' + " + sPname + sNot + " like @Keyword" + sNo);
+                    alParam.Add(new SqlParameter("@Keyword" + sNo, "%" + EscapeLike(term.Text) + "%"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the like wildcards match themselves. The bracket has to be replaced first, because
+        /// the other two replacements add brackets of their own.
+        /// </summary>
+        private string EscapeLike(string sText) {
+            return sText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
